Turning a sign-in method on or off can leave the device and the server disagreeing. If the server rejects a disable, or the call throws, the method is already off locally, so a retry reports success without contacting the server. A failed disable should leave the method configured so it can be retried; if only the local step fails, report that failure. A first-time enable should also be undone locally when the save throws, not just when it is rejected, and trouble while undoing must not replace the original failure. Re-enabling an already configured method stays as it is.

ConfigureAuthTypeAsync deals with two stores of the same fact: the handler on the device and the record behind SaveAuthenticationHash. Today it treats both directions alike. It calls handler.ConfigureAuth(enabled, authInput) first, then sends the status to the server, and then looks at whether the save succeeded. That order suits an enable, because the hash source that goes to the server is the value the handler hands back. It does not suit a disable.

The trouble with a disable comes from the check just above the handler call. When enabled is false and handlerResults.IsConfigured is false, the method returns success straight away. That shortcut is reasonable on its own, but it makes the local configuration the only reminder that the server still has something to be told. Once the handler is off, no later disable gets past it.

Take a biometric type that is configured, and a disable whose save comes back unsuccessful. Under the present lines the handler is turned off, the save fails, and the rollback condition is false because it requires enabled to be true. The caller gets the server's failure. On a second attempt IsConfigured is now false, so the answer is success and nothing is sent. The server still holds the type as ACTIVE while the app claims it is disabled.

With the order reversed, the same input goes differently. INACTIVE is sent first, the save fails, and the method returns the server's code and message with the handler untouched. The second attempt finds IsConfigured still true, sends INACTIVE again, and only turns the handler off once the server accepts it. The shortcut then does what it was meant to do, which is to skip work that is really finished.

The other gap is in the enable direction. The rollback for a first-time enable sits after the save and tests saveAuthHashResult.Successful, so it only runs when the server gives an answer. If the save throws, control goes to the catch block, which logs and returns UNKNOWN_ERROR with the base exception's message. The handler stays configured although nothing confirms that the server has its hash.

For a biometric type with IsConfigured false and a save that throws a timeout, the present result is UNKNOWN_ERROR plus a handler that is switched on. The next enable then reads IsConfigured as true, so even a plain rejection no longer rolls it back. With the change the result is still UNKNOWN_ERROR and the same message, but the handler is switched off before the method returns, and the next enable counts as a first-time one again.

I give the disable its own private method instead of threading more conditions through the shared path. The two directions differ in order, in the status they send and in whether there is a hash source at all, so a single sequence would need a test on enabled at nearly every step. Once the disable leaves early, the remaining code is plainly about enabling, and the two conditional expressions in the request collapse to ACTIVE and the handler's value. The price is a second request initializer, which I accept because its contents really are different.

I also consider keeping the present order for a disable and switching the handler back on when the save fails. That does not hold up. Enabling goes through ConfigureAuth with an input, and the input that comes with a disable is probably not enough to rebuild what was there. For biometrics it might prompt the user as well. Not removing the configuration until the server agrees avoids having to recreate anything.

For the throwing save, the catch block has to know whether there is something to undo. The handler and its earlier state are locals inside the try, so I declare a nullable handler reference before the try and set it only after ConfigureAuth succeeds on a type that was not configured. Any exception before that point leaves it null and the catch block behaves as it does now. That includes an exception from ConfigureAuth itself, where I cannot tell how far the handler got.

The undo step needs care of its own. Today, if the rollback after a rejected save throws, the catch block takes over and the caller sees UNKNOWN_ERROR with the rollback's message instead of the server's code. If the undo threw from inside the catch block, the exception would escape the method altogether. I put the undo in one small method that catches and logs its own exceptions, so both places can use it and the original failure is always what gets reported.

A disable can now fail halfway in the opposite sense: the server accepts INACTIVE and then the handler fails to turn off. The method returns the handler's failure, or UNKNOWN_ERROR if it throws, since the call is awaited inside the try. The type normally remains configured locally, so a retry sends INACTIVE again. I expect the server to accept the repeat, because it only sets a status, but that should be checked. It also matters that handlers do not reject a disable over its input. The existing rollback passes null for that argument, which suggests they do not.

A timeout is ambiguous, because the server may have stored the change before the connection dropped. For a disable, the type stays on locally and the retry settles it. For a first-time enable, the type goes off locally while the server may have it as ACTIVE, and enabling again sends a fresh hash source. In both cases the user can reach a consistent state by repeating the same action, which is the property missing for a disable today.

Enabling a type that is already configured keeps its current behaviour when the save fails. ConfigureAuth has by then probably replaced the earlier local data, and nothing here holds a copy to put back, so turning the type off would only swap one loss for another. I say so in the comment. Devices that have already drifted are not repaired either, since a type that is off locally still takes the shortcut. The signature and the successful results stay the same, so the singleton registered for IAuthenticationService needs no change.

The tests should pin down the order as well as the results. A rejected disable must leave the handler without a ConfigureAuth call, and a second disable must reach the API again. A successful disable must send INACTIVE with no hash source before the handler is turned off. A first-time enable whose save throws must end with ConfigureAuth(false, null) and UNKNOWN_ERROR, while the same exception on an already configured type must not trigger that call. One more case should let the undo throw after a rejected save and expect the server's code to come back.

@@ -342,8 +342,18 @@
         return MethodResult.Success();
     }
 
+    /// <summary>
+    /// Turns an auth type on or off, both on this device and on the server.
+    /// </summary>
+    /// <remarks>
+    /// An enable is applied locally first, because the handler produces the hash source that the server saves.
+    /// A disable is saved on the server first, so that a failed one can simply be repeated.
+    /// </remarks>
     public async Task<MethodResult> ConfigureAuthTypeAsync(string sessionKey, AuthTypeEnum authType, bool enabled, string? authInput)
     {
+        // only set while there is a first-time enable that may have to be undone
+        IAuthenticationHandler? newlyEnabledHandler = null;
+
         try
         {
             // each implementing service can track individual usage of each auth type
@@ -376,32 +386,33 @@
             if (!enabled && !handlerResults.IsConfigured)
                 return MethodResult.Success();
             
+            // a disable runs in the reverse order of an enable, so it has its own path
+            if (!enabled)
+                return await DisableAuthTypeAsync(handler, sessionKey, authInput).ConfigureAwait(false);
+
             // configure the handler, which saves the hashing data and encrypts, or else it will reset
-            var methodResult = await handler.ConfigureAuth(enabled, authInput).ConfigureAwait(false);
+            var methodResult = await handler.ConfigureAuth(true, authInput).ConfigureAwait(false);
             if (!methodResult.Successful)
                 return MethodResult.Failure(methodResult.ReturnCode, methodResult.ReturnMessage);
+
+            // from here on a first-time enable has to be undone unless the server saves it
+            if (!handlerResults.IsConfigured)
+                newlyEnabledHandler = handler;
             
             // make a call to the API to save the auth type data
             var saveAuthHashResult = await _apiClient.SaveAuthenticationHash(new()
             {
                 SessionKey = sessionKey,
                 AuthType = authType,
-                Status = enabled
-                    ? StatusEnum.ACTIVE
-                    : StatusEnum.INACTIVE,
-                // the hash source is only sent when the auth type is being enabled
-                HashSource = enabled
-                    ? methodResult.Value!
-                    : null,
+                Status = StatusEnum.ACTIVE,
+                HashSource = methodResult.Value!,
                 ClientDetails = _deviceInfoService.GetDeviceInfo().SerializeJSON(true, true)
             }, _authSettings.AccessToken!).ConfigureAwait(false);
             
-            // Rolls back only a first-time enable; a failed save for an already configured type or
-            // for a disable leaves the local state as changed.
-            if (enabled && !handlerResults.IsConfigured && !saveAuthHashResult.Successful)
-                // if the call failed and we are trying to enable an auth method that was not previously configured then
-                // we need to disable it locally, because the configuration was successful, but the backend hash save failed.
-                await handler.ConfigureAuth(false, null).ConfigureAwait(false);
+            // Undoes only a first-time enable; a failed save for an already configured type leaves
+            // the local state as changed, because there is no copy of the earlier data to restore.
+            if (newlyEnabledHandler is not null && !saveAuthHashResult.Successful)
+                await UndoLocalEnableAsync(newlyEnabledHandler).ConfigureAwait(false);
 
             // The overall result is the server save result, even when local configuration
             // succeeded.
@@ -419,6 +430,10 @@
                 { "AuthType", authType.ToString() }
             });
             
+            // the save threw instead of answering, so the server has not confirmed the new auth type
+            if (newlyEnabledHandler is not null)
+                await UndoLocalEnableAsync(newlyEnabledHandler).ConfigureAwait(false);
+
             return MethodResult.Failure("UNKNOWN_ERROR",e.GetBaseException().Message);
         }
     }
@@ -447,6 +462,61 @@
         return MethodResult.Success(AuthStatus.Active);
     }
 
+    /// <summary>
+    /// Turns off a configured auth type, on the server first and on this device only after that.
+    /// </summary>
+    /// <remarks>
+    /// Disabling a type that is not configured locally succeeds without contacting the server, so the
+    /// local configuration has to survive a failed save or a retry would never reach the server.
+    /// </remarks>
+    private async Task<MethodResult> DisableAuthTypeAsync(IAuthenticationHandler handler, string sessionKey, string? authInput)
+    {
+        var saveAuthHashResult = await _apiClient.SaveAuthenticationHash(new()
+        {
+            SessionKey = sessionKey,
+            AuthType = handler.AuthType,
+            Status = StatusEnum.INACTIVE,
+            // the hash source is only sent when an auth type is being enabled
+            HashSource = null,
+            ClientDetails = _deviceInfoService.GetDeviceInfo().SerializeJSON(true, true)
+        }, _authSettings.AccessToken!).ConfigureAwait(false);
+
+        if (!saveAuthHashResult.Successful)
+            return MethodResult.Failure(saveAuthHashResult.ReturnCode, saveAuthHashResult.ReturnMessage);
+
+        var methodResult = await handler.ConfigureAuth(false, authInput).ConfigureAwait(false);
+        if (!methodResult.Successful)
+            return MethodResult.Failure(methodResult.ReturnCode, methodResult.ReturnMessage);
+
+        return new MethodResult
+        {
+            Successful = true,
+            ReturnCode = saveAuthHashResult.ReturnCode,
+            ReturnMessage = saveAuthHashResult.ReturnMessage
+        };
+    }
+
+    /// <summary>
+    /// Turns an auth type off on this device after the server did not confirm its first-time enable.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions are logged and not rethrown, so the caller can still report why the save failed.
+    /// </remarks>
+    private async Task UndoLocalEnableAsync(IAuthenticationHandler handler)
+    {
+        try
+        {
+            await handler.ConfigureAuth(false, null).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.Log("Error in UndoLocalEnableAsync", e, LogLevel.Error, new Dictionary<string, object>()
+            {
+                { "AuthType", handler.AuthType.ToString() }
+            });
+        }
+    }
+
     private async Task<string> GetBiometryType()
     {
         var handler = _authHandlers?.FirstOrDefault(x => x.AuthType == AuthTypeEnum.Biometric);
